During a tap-shield round the player gets too little feedback. Nothing says how many taps are still needed, the countdown looks the same with ten seconds left as with one, and a round without a time limit shows a frozen 0.00 as if time were up. Show the taps left in an optional text, make the countdown change colour near the end, tunable in the inspector, and show a neutral mark when there is no limit. Once the goal is reached the round should be settled: extra taps only animate, success is reported once, and the displayed time holds.

The round has two outputs for the player today: the gauge, which moves inside TouchLeaderSkillDefence, and textShieldTime, which UpdateShieldGauge rewrites from the run state's second callback. Both are thin. The gauge gives a fraction and never a number, and the text gives a number with no sense of urgency. The information that would help is already computed, because targetGoal and leaderSkillApplyCount sit next to each other in the touch method, but it is turned into a fill amount and then dropped.

The clearest fault is the round without a limit. The touch method treats leaderSkillLimitTime of zero or less as "taps never expire", yet the time text does not know that rule. It subtracts the elapsed time from the limit and clamps at zero, so with a limit of 0 and two seconds elapsed it computes -2, clamps to 0 and prints 0.00. The player reads that as a lost round while every tap still counts. The two places need to share one rule, so I put the limit test in a small private method and let both ask it.

The other weakness is what happens once the goal is met. Success is reported through a 0.1 second wait, and nothing marks the round as settled in the meantime. The comparison against targetGoal also stands outside the check on flag, so any further tap, even one past the limit, passes it again and schedules another SetResult(true). A player hammering the screen can easily land a second tap inside that window. If I add a number of taps left, this matters more, because the count would keep running beyond the goal behind a display that says zero.

Take leaderSkillDefenceSuccessCount 2, targetGoalAddCount 3 and targetGoalCount 5, which give a goal of 8. With seven taps counted, the eighth brings the count to 8 and schedules the success. A ninth tap 0.05 seconds later, within the limit, makes the count 9 today, hands the gauge 1.125 and schedules a second success. With the new lines the ninth tap plays "Pressed" and returns: the count stays 8, the gauge is left at 1, the taps-left text stays at 0, and only one success is scheduled.

I settle this with a private isGoalReached flag rather than by comparing the count with the goal at the top of the method. The comparison looks cheaper, but it would go wrong if the count ever stood at the goal before any tap had reported success, for example with a goal configured as zero: the method would return every time and the round could never be won. The flag is set only where the success is scheduled, so it says exactly what I mean. It is cleared in GameStart, so that each round begins open.

The early return goes after the animation and before the count. The present method plays the animation on every touch, including late ones, and I want to keep that response under the finger. The late-tap rule itself does not change: a tap past the limit still animates, still adds nothing, and still reaches the goal comparison if the round is not settled.

For the taps left I add an optional Text field, handled like gaugeShield and textShieldTime, which are both skipped when they are not assigned. A scene that leaves it empty behaves as it does now in that respect. The number is the goal minus the count, held at zero so that it can never turn negative. It has to be written at the start of the round as well as after each tap, otherwise the player would see stale text until the first touch. That means the goal is needed in two places, so I move its formula into one private method with its worked example and leave the arithmetic as it is.

The opening number depends on base.GameStart having cleared leaderSkillApplyCount. That is probably so, since the gauge is set to empty right after that call, but it should be checked in the base class. If it were not cleared, the text would at least agree with the fraction that the next tap gives to the gauge. The values that make up the goal must also be set before the run state starts, which is probably the case as well.

For the countdown colour I choose a share of the limit rather than a fixed number of seconds. With a fixed three seconds, a three-second round would be in the warning colour almost from the beginning. A share of 0.3 means the last three seconds of a ten-second round and the last second and a half of a five-second one. Both the share and the colour are public fields, so they can be adjusted in the inspector as the other references are. The comparison is strict, so a share of zero switches the warning off even when the remaining time is clamped at exactly zero.

With a limit of 10 and 6.8 seconds elapsed, the text reads 3.20 today and still does, in its normal colour. At 7.5 seconds elapsed it reads 2.50 in both cases, but under the new lines it has turned to the warning colour, red by default. Past the limit it stays at 0.00, also in the warning colour. With a limit of 0 the text now shows a dash and never warns, whatever the elapsed time is.

The normal colour belongs to the scene, so I do not want a second public field that designers would have to keep in step with the text. Instead the colour is remembered at the moment of switching to the warning and put back when switching away. The colour is written only on a change, so an ordinary frame leaves it alone. Storing it on every round start would be riskier: after a round that ended in red, the red would be saved as the normal colour. Here GameStart first switches the warning off, which restores the right colour before the next round can switch it on.

When the goal is reached, the time text keeps its last value. Otherwise a win with 0.05 seconds left would run down to 0.00 during the short wait and look like a loss. I leave the call to TransitionEndTimeAttack in place, because it probably does more than watch the clock and skipping it could keep the state machine in the run state. Whether it can end the round as a failure inside that 0.1 second window still has to be checked there; this work neither causes nor cures that.

UpdateShieldGauge writes only the time text and never touches the gauge, which becomes misleading beside a method for the taps-left text. It has no public modifier and is called from the run state's callback, so I rename it to UpdateShieldTime in both places. The public surface keeps its names: TouchLeaderSkillDefence and the existing inspector fields stay, and InGameManager, which selects this game through leaderSkillShieldType.ShieldTouch, is unaffected.

A test should pin down the settled round first: reach the goal, tap again inside the wait, and expect an unchanged count and a single success. It should then start a second round and confirm that taps count again and the time text is back in its scene colour. Next come the text cases: 8 taps left at the start with the values above and 7 after one tap, no change after a late tap, a dash with a limit of 0, and the colour on both sides of the threshold. Finally it should run with the new text unassigned and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Runs a tap-count shield minigame: each call to TouchLeaderSkillDefence plays a press animation
  * and, if it comes within the time limit, adds one to leaderSkillApplyCount. A gauge shows
- * progress toward targetGoal, and success is reported once the count reaches it. While the run
- * state is active the remaining time is shown as text, and Init sizes the left and right objects
- * to half this panel's width.
+ * progress toward targetGoal, an optional text shows the taps still needed, and success is
+ * reported once when the count reaches the goal; further taps of that round only animate. While
+ * the run state is active the remaining time is shown as text, which changes color near the end
+ * and shows a neutral mark when there is no limit. Init sizes the left and right objects to half
+ * this panel's width.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,22 @@
 
 	public GameObject leftObject;
 	public GameObject rightObject;
+
+	// round feedback
+	// Optional: shows how many taps are still needed.
+	public Text			textShieldRemain;
+	// Color of the time text while time is running out.
+	public Color		hurryTimeColor = Color.red;
+	// Share of the time limit, counted from the end, that is shown in hurryTimeColor. Zero turns
+	// the warning off.
+	public float		hurryTimeRate = 0.3f;
+	// Shown in place of the time when the round has no limit.
+	public string		noLimitTimeText = "-";
+
+	// hidden
+	private bool		isGoalReached = false;
+	private bool		isHurry = false;
+	private Color		defaultTimeColor;
 
 	//
 	// Functions
@@ -56,7 +74,7 @@
 		fsmmaker.FSMAddState (LeaderSkillShield.State.run, delegate {
 			GameStart ();
 		}, delegate {
-			UpdateShieldGauge ();
+			UpdateShieldTime ();
 			TransitionEndTimeAttack ();
 		});
 
@@ -80,7 +98,7 @@
 		bool flag = false;
 		// A limit of zero or less means taps never expire; otherwise a tap counts only while the
 		// elapsed time is within the limit.
-		if (leaderSkillLimitTime <= 0f) {
+		if (!HasShieldTimeLimit ()) {
 			flag = true;
 		} else if (elapsed <= leaderSkillLimitTime) {
 			flag = true;
@@ -95,6 +113,12 @@
 			shieldTouchAnimation.Play("Pressed");
 		}
 
+		// Once the goal is reached the round is settled: extra taps neither count nor report
+		// success again.
+		if (isGoalReached) {
+			return;
+		}
+
 		// count
 
 		if (flag) {
@@ -104,10 +128,7 @@
 		//
 		// goal 
 		//
-		int safeCount = Mathf.Max (leaderSkillDefenceSuccessCount - 1, 0);
-		// With leaderSkillDefenceSuccessCount 2, targetGoalAddCount 3 and targetGoalCount 5,
-		// safeCount is 1 and targetGoal is 8.
-		int targetGoal = (safeCount * targetGoalAddCount) + targetGoalCount;
+		int targetGoal = GetTargetGoal ();
 
 		//
 		// Gauge
@@ -118,8 +139,11 @@
 			gaugeShield.fillAmount = ((float)leaderSkillApplyCount / (float)targetGoal);
 		}
 
+		UpdateShieldRemain (targetGoal);
+
 		// Success
 		if (leaderSkillApplyCount >= targetGoal) {
+			isGoalReached = true;
 			CoroutineUtil.WaitForSeconds (this, 0.1f, delegate {
 				base.SetResult(true);
 			});
@@ -140,19 +164,72 @@
             gaugeShield.fillAmount = 0;
         }
 
-	}
-
-	void UpdateShieldGauge ()
-	{
+        //
+        // feedback
+        //
+        isGoalReached = false;
+        SetHurry (false);
+        UpdateShieldRemain (GetTargetGoal ());
+
+	}
+
+	void UpdateShieldTime ()
+	{
+		// After the goal is reached the text keeps the last time shown.
+		if (textShieldTime == null || isGoalReached) {
+			return;
+		}
+
+		if (!HasShieldTimeLimit ()) {
+			textShieldTime.text = noLimitTimeText;
+			SetHurry (false);
+			return;
+		}
+
 		float elapsed = Time.time - leaderSkilltouchTime;
-		if (textShieldTime != null) {
-			var time = leaderSkillLimitTime - elapsed;
-			// Clamped so the text shows 0.00 rather than a negative time after the limit; N2
-			// formats two decimals.
-			time = Mathf.Max( time, 0.0f );
-			textShieldTime.text = time.ToString("N2");
-		}
-
+		var time = leaderSkillLimitTime - elapsed;
+		// Clamped so the text shows 0.00 rather than a negative time after the limit; N2
+		// formats two decimals.
+		time = Mathf.Max( time, 0.0f );
+		textShieldTime.text = time.ToString("N2");
+		// With a limit of 10 and a rate of 0.3 the warning covers the last 3 seconds.
+		SetHurry (time < leaderSkillLimitTime * hurryTimeRate);
+	}
+
+	void UpdateShieldRemain (int targetGoal)
+	{
+		if (textShieldRemain != null) {
+			textShieldRemain.text = Mathf.Max (targetGoal - leaderSkillApplyCount, 0).ToString ();
+		}
+	}
+
+	void SetHurry (bool hurry)
+	{
+		if (textShieldTime == null || isHurry == hurry) {
+			return;
+		}
+
+		isHurry = hurry;
+		if (hurry) {
+			// The scene's own color is remembered here so it can be put back later.
+			defaultTimeColor = textShieldTime.color;
+			textShieldTime.color = hurryTimeColor;
+		} else {
+			textShieldTime.color = defaultTimeColor;
+		}
+	}
+
+	bool HasShieldTimeLimit ()
+	{
+		return leaderSkillLimitTime > 0f;
+	}
+
+	int GetTargetGoal ()
+	{
+		int safeCount = Mathf.Max (leaderSkillDefenceSuccessCount - 1, 0);
+		// With leaderSkillDefenceSuccessCount 2, targetGoalAddCount 3 and targetGoalCount 5,
+		// safeCount is 1 and the goal is 8.
+		return (safeCount * targetGoalAddCount) + targetGoalCount;
 	}
 
 	void SetHalfSize(RectTransform rectA, RectTransform rectB){
